An external reference often holds a web address, for example a page in another system, but this view model gives the view nothing except the raw text. A view that wants to present such a reference as a link has to inspect the string itself.

The view model should also tell the view whether the current reference is an absolute http or https address and, if so, supply that address ready to use. Both should be bindable and follow the reference text while the field is active. Any other reference is simply reported as not being a web address. The existing reference text must stay exactly as it is today.

Today the view model has one piece of display state, ExternalReference, and its own comment says that the text is neither parsed nor validated. The history binding takes RawValue from each non-null history entry and places it in that property on the main thread. This is enough to print the reference, but it treats an order number and a full web address alike.

The form view binds its read-only text to ExternalReference by name, so that property has to keep its name, type and content. The new information therefore sits beside it. I add ExternalReferenceUri, which is null unless the text is a web address, and HasExternalReferenceUri, a plain boolean that a view can use for visibility or styling without a null converter. Both have private setters, because they are results of the text and nobody outside should set them.

One option is to have the view test the string. That would put a decision about the field's content into markup or code-behind, and each view would have to repeat it. Another is to derive the address from RawValue in a second history subscription with its own scheduler hop. I prefer to observe ExternalReference itself. The address is then computed from exactly the text that is displayed, and also follows a value that reaches the public setter by some other route while the field is active.

The new subscription needs no scheduler argument. The history binding already delivers ExternalReference on the main thread, and the subscriber runs synchronously on whichever thread changes the property. Hopping again could leave a moment in which new text is shown next to the old address. Within the handler the address is assigned before the flag, so when the flag turns true the address is already there. In the other direction the address becomes null just before the flag turns false, so a handler reacting to the address alone should check for null.

For recognition I use Uri.TryCreate with UriKind.Absolute and then compare the scheme with the framework's http and https constants. The scheme check matters, because an absolute URI can just as well be a mailto or file reference, and on some platforms a rooted path parses as a file URI. I deliberately do not guess at text that begins with a bare host name: adding a scheme would present something the history does not contain. The parsed value can also differ in form from the stored text, for instance in the case of the scheme, which is one more reason to leave ExternalReference alone.

Take a history whose RawValue is "PO-4711". At present ExternalReference becomes "PO-4711" and nothing more is known. With the change it still becomes "PO-4711", ExternalReferenceUri is null and HasExternalReferenceUri is false. If RawValue is a complete https address, the text is again stored unchanged, but ExternalReferenceUri now holds the parsed address and the flag is true. A null RawValue makes TryCreate return false, so it ends in the same state as the order number and raises no exception.

The subscription is disposed together with the history binding. WhenAnyValue emits the current value on subscribing, so every activation recomputes the pair, including from text kept from an earlier activation. While the field is inactive, a direct assignment to ExternalReference would not update the pair until the next activation. I accept that, since the history binding has the same lifetime. The comments need to follow as well: the remark that the text is not parsed becomes misleading once the class parses it for a neighbouring property, and the header should mention the new values.

Tests should pin down an http and an https address, a plain identifier, a mailto reference and a null value, checking both new properties and the untouched text each time. One further case should move from a web address to a plain identifier while active and confirm that the address is cleared and the flag falls back to false.

@@ -3,6 +3,8 @@
  * Each activation mirrors the RawValue of the latest non-null field history into
  * ExternalReference, on the main thread. The base class reads that text back through
  * GetFieldValueAsString.
+ * While active, ExternalReferenceUri and HasExternalReferenceUri follow that text and tell
+ * the view whether it is a web address that can be presented as a link.
  */
 using Business.Contract.Model.Common.Field.History;
 using Business.Contract.Model.Form.Field;
@@ -15,6 +17,7 @@
 using Presentation.ViewModel.FormViewer.FormFieldValueSetter;
 using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
+using System;
 using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -57,10 +60,23 @@
         #region Properties
 
         /// <summary>
-        /// The reference text exactly as stored in history. It is not parsed or validated here.
+        /// The reference text exactly as stored in history. It is never altered or validated.
         /// </summary>
         [Reactive]
         public string ExternalReference { get; set; }
+
+        /// <summary>
+        /// The reference as an absolute http or https address, or null when the text is
+        /// anything else.
+        /// </summary>
+        [Reactive]
+        public Uri ExternalReferenceUri { get; private set; }
+
+        /// <summary>
+        /// True when ExternalReferenceUri holds an address.
+        /// </summary>
+        [Reactive]
+        public bool HasExternalReferenceUri { get; private set; }
 
         #endregion Properties
 
@@ -88,6 +104,29 @@
                 .BindTo(this, t => t.ExternalReference, SchedulerProvider.MainThreadScheduler)
                 .DisposeWith(disposables);
 
+            // Keep the web address in step with the displayed text
+
+            this.WhenAnyValue(x => x.ExternalReference)
+                .Select(reference => ParseWebAddress(reference))
+                .Subscribe(uri =>
+                {
+                    ExternalReferenceUri = uri;
+                    HasExternalReferenceUri = uri != null;
+                })
+                .DisposeWith(disposables);
+        }
+
+        private static Uri ParseWebAddress(string reference)
+        {
+            if (!Uri.TryCreate(reference, UriKind.Absolute, out Uri uri))
+            {
+                return null;
+            }
+
+            // Other absolute schemes, such as mailto or file, are not web addresses
+            var isWebAddress = uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+
+            return isWebAddress ? uri : null;
         }
 
         #endregion Methods
